The subject alternative name that the request parser reports only covers e-mail, DNS and URL entries. An IP address entry is skipped without any trace. A request made for a server known only by its IP address therefore yields an empty AltName, and a mixed request loses its addresses. The parser should also report iPAddress entries, IPv4 and IPv6, in their usual text form and in the same comma-separated list, in the order they appear in the request. Entries of other kinds stay out, and the output for requests without IP addresses must not change.

When a certificate request carries a subject alternative name extension, ParseCertRequest decodes it into a CERT_ALT_NAME_INFO and walks the entries. For each one it reads a CERT_ALT_NAME_ENTRY at rgAltEntry plus e times the struct size. It keeps the entry only when dwAltNameChoice is CERT_ALT_NAME_RFC822_NAME, CERT_ALT_NAME_DNS_NAME or CERT_ALT_NAME_URL, and appends Marshal.PtrToStringUni(entry.Value.pwszRfc822Name) to AltName, with ", " in front once AltName already holds text. Every other choice is dropped by the continue.

Most of those dropped choices are reasonable to leave out. Directory names, other names and EDI parties have no simple single-line text form. The iPAddress choice is different. It is common in real requests, especially for devices and internal servers, and it has a standard printable form. Today a request whose SAN holds only an IP address yields AltName == "". That is indistinguishable from a SAN that contains nothing printable. A request with an e-mail and an IP gives just the e-mail. An operator or a policy check working from AltName gets the wrong picture of what is being asked for.

The difficulty is that an IP address is not a string pointer in the union. In the native CERT_ALT_NAME_ENTRY the union member for this choice is a CRYPT_DATA_BLOB named IPAddress. It holds a DWORD byte count and a pointer to the raw network-order bytes: four for IPv4 and sixteen for IPv6. The only union member the parser touches is pwszRfc822Name. I would rather not depend on whatever else the managed CERT_ALT_NAME_ENTRY definition may or may not expose, or change that shared struct, which other code in the class probably builds for encoding.

The layout is fixed by the platform, so the blob can be read directly from unmanaged memory. The entry starts with the DWORD choice. The union follows at pointer alignment, which puts it at offset IntPtr.Size on both 32-bit and 64-bit processes. Inside the union the blob's cbData comes first. pbData follows at the next pointer-aligned slot, which is 2 * IntPtr.Size from the start of the entry. On x86 that means cbData at 4 and pbData at 8. On x64 it means cbData at 8 and pbData at 16. Marshal.ReadInt32 and Marshal.ReadIntPtr with those offsets read both fields without any new struct definition.

For this to work the loop must keep the entry's address instead of computing it inline inside the PtrToStructure call. I therefore hoist it into a pEntry variable. The marshalled entry is still read from it exactly as before, so the string choices keep working unchanged. The loop then picks a value per choice. The three string choices produce the same PtrToStringUni result as today. The IP choice goes to a small private static helper that takes pEntry and returns the formatted address. Anything else still hits continue.

The helper checks the length before it formats anything. System.Net.IPAddress has a byte-array constructor that accepts exactly four or sixteen bytes and throws otherwise. A malformed SAN should not turn the whole request parse into an ArgumentException, especially since every failed decode in this method throws a CryptoException. So for any other length, or a null pbData, the helper returns null and the loop skips that entry. Eight- and thirty-two-byte forms (address plus mask) are valid only in name constraints, not in a SAN, so skipping them loses nothing meaningful here. Formatting goes through IPAddress.ToString, which gives dotted quads for IPv4 and the compressed colon form for IPv6. That is the form people expect to see and compare against.

I use the fully qualified System.Net.IPAddress instead of adding a using directive. The file already writes System.ComponentModel.Win32Exception in full in most throw statements, and a new namespace import into a class this large could bring in type names that clash. The type comes from the base class library, so no new dependency is needed.

For the choice number I declare a local constant next to ENCODING_TYPE at the top of ParseCertRequest, with the value 8 that CryptoAPI assigns to CERT_ALT_NAME_IP_ADDRESS. Whether the class already defines a constant for that choice still has to be checked. A local constant with its own name, ALT_NAME_IP_ADDRESS, cannot collide with one if it exists, and it follows the pattern ENCODING_TYPE already sets. Comparing it with dwAltNameChoice works whether that field is signed or unsigned.

The separator and null handling must stay byte-for-byte the same for the existing choices. Today a string entry whose pointer were null would still add ", " and then append nothing, because string concatenation with null adds nothing. I keep that path as it is: the string branch assigns the PtrToStringUni result and falls through to the same separator logic. Only the IP branch checks the helper's null result and continues before any separator is written. An unusable address therefore never leaves a dangling comma.

Two examples show the difference. Take a SAN with rfc822Name admin@example.org followed by iPAddress bytes 0A 00 00 01. Today AltName comes back as "admin@example.org". With the change it is "admin@example.org, 10.0.0.1". A SAN holding only an IPv6 entry with bytes 20 01 0D B8, eleven zero bytes and a final 01 gives "" today and "2001:db8::1" afterwards. A SAN with only a DNS name www.example.org gives "www.example.org" both before and after, and so does every request whose SAN has no iPAddress entries.

Several comments become false once addresses are reported. The file header describes the outputs, and the ParseCertRequest summary says nothing about what AltName contains. The comment at AltName = "" says the output stays "" if no entry is a string type. The comment above the choice test says the other choices are skipped. I update all four. The header and summary now say that AltName holds the e-mail, DNS, URL and IP address entries joined by ", ". The empty-string comment now also names IP addresses of four or sixteen bytes.

The user-visible change is confined to AltName. PubKey, DN, KeyUsage, EKU, Template, policy, enrollment, extraExtensions and the returned CertRequestUserInfo are computed by code this change does not touch. The parameterless-outs wrapper ParseCertRequest(byte[]) that builds a ParsedCertRequest probably passes AltName straight through, so its result gains the addresses too. That is the point of the request. A consumer that splits AltName on ", " keeps working, because neither IPv4 nor IPv6 text contains a comma.

A test should build requests with a SAN containing an IPv4 entry, an IPv6 entry, a mix with an e-mail and a DNS name in a known order, and an entry of some other choice such as a directory name. It should assert the exact strings: order preserved, separators only between values, the directory name still absent. A case with only string entries should pin down that the output is unchanged. If the encoder allows it, an iPAddress entry of a length other than four or sixteen should show that the entry is skipped without an exception and without a stray separator. Running the same tests in a 32-bit and a 64-bit process would confirm the offsets used by the helper.

ParseAlgParameters and the attribute handling for extensions, enrollment pairs and the user-info sequence have nothing to do with alternative names and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Decodes an encoded certificate request through CryptoAPI's CryptDecodeObject and splits it into
  * separate outputs: the public key and its algorithm, a subject name string, key usage, enhanced
- * key usage, alternative names, template, policies, enrollment name/value pairs and any remaining
- * extensions. It also returns a user-info object built from one four-element attribute. Every
+ * key usage, alternative names (e-mail, DNS, URL and IP address entries), template, policies,
+ * enrollment name/value pairs and any remaining extensions. It also returns a user-info object
+ * built from one four-element attribute. Every
  * decode uses two calls: a size query with a null output buffer, an allocation from the method's
  * MemoryManager, then the real decode into that buffer. The decoded structures hold pointers into
  * these buffers, so all reading happens inside the MemoryManager's using block. A second method
@@ -25,13 +26,18 @@
         /// Returns null unless the request carries the four-element attribute handled below; the
         /// out values stay at their defaults for any part the request lacks. Any failed decode
         /// throws CryptoException wrapping a Win32Exception built from the last Win32 error. A null
-        /// bRequest fails on bRequest.Length before any decoding.
+        /// bRequest fails on bRequest.Length before any decoding. AltName joins the e-mail, DNS,
+        /// URL and IP address entries of the subject alternative name with ", ", in request order;
+        /// IPv4 and IPv6 addresses appear in their usual text form.
         /// </summary>
         public CertRequestUserInfo ParseCertRequest(Byte[] bRequest, out Byte[] PubKey, out String PubKeyAlg,  out String DN, out String EKU, out Int32 KeyUsage, out String AltName, out String Template, out Dictionary<String, Dictionary<String, String>> policy, out Dictionary<String, String> enrollment, out Dictionary<String, Byte[]> extraExtensions, out string DNTypeErrors)
         {
             // A local constant copy of the class's default encoding type, used for every decode
             // here except the policy qualifiers.
             const UInt32 ENCODING_TYPE = _DefaultEncodingType;
+            // CryptoAPI's choice number for an iPAddress entry of a CERT_ALT_NAME_ENTRY. Its union
+            // member is a blob of raw address bytes rather than a string pointer.
+            const UInt32 ALT_NAME_IP_ADDRESS = 8;
             CertRequestUserInfo rv = null;
             // Every out parameter is set before any work, so definite assignment holds on every
             // return path. A request without a given extension then reports 0, null or an empty
@@ -144,7 +150,8 @@
                                         X509Extension alt = new X509Extension(ext.pszObjId, Val, ext.fCritical);
                                         // AltName is set to an empty string, not null, as soon as
                                         // the extension is present. The output then stays "" if
-                                        // none of the entries is a string type.
+                                        // none of the entries is a string type or an IP address
+                                        // of four or sixteen bytes.
                                         AltName = "";
                                         cbRequestInfo = 0;
                                         if (!CPCrypto_PInvoke.NativeMethods.CryptDecodeObject(ENCODING_TYPE, szOID_SUBJECT_ALT_NAME2, ext.Value.pbData, ext.Value.cbData, 0, IntPtr.Zero, ref cbRequestInfo))
@@ -156,19 +163,35 @@
                                         for (int e = 0; e < altInfo.cAltEntry; e++)
                                         {
                                             // Entries are read by offset from rgAltEntry, the same
-                                            // way as the attribute array.
-                                            CERT_ALT_NAME_ENTRY entry = (CERT_ALT_NAME_ENTRY)Marshal.PtrToStructure(new IntPtr(altInfo.rgAltEntry.ToInt64() + e * Marshal.SizeOf(typeof(CERT_ALT_NAME_ENTRY))), typeof(CERT_ALT_NAME_ENTRY));
-                                            // Only rfc822Name, dNSName and URL store a wide-string
-                                            // pointer in the union; the other choices are skipped.
-                                            if (entry.dwAltNameChoice != CERT_ALT_NAME_RFC822_NAME && entry.dwAltNameChoice != CERT_ALT_NAME_DNS_NAME && entry.dwAltNameChoice != CERT_ALT_NAME_URL)
+                                            // way as the attribute array. The entry address is kept
+                                            // because an IP address blob is read from it directly.
+                                            IntPtr pEntry = new IntPtr(altInfo.rgAltEntry.ToInt64() + e * Marshal.SizeOf(typeof(CERT_ALT_NAME_ENTRY)));
+                                            CERT_ALT_NAME_ENTRY entry = (CERT_ALT_NAME_ENTRY)Marshal.PtrToStructure(pEntry, typeof(CERT_ALT_NAME_ENTRY));
+                                            String altValue;
+                                            // rfc822Name, dNSName and URL store a wide-string
+                                            // pointer in the union, and iPAddress stores a blob of
+                                            // address bytes; the other choices are skipped.
+                                            if (entry.dwAltNameChoice == CERT_ALT_NAME_RFC822_NAME || entry.dwAltNameChoice == CERT_ALT_NAME_DNS_NAME || entry.dwAltNameChoice == CERT_ALT_NAME_URL)
+                                                altValue = Marshal.PtrToStringUni(entry.Value.pwszRfc822Name);
+                                            else if (entry.dwAltNameChoice == ALT_NAME_IP_ADDRESS)
+                                            {
+                                                // An address of any length other than four or
+                                                // sixteen bytes gives null and is skipped before a
+                                                // separator is written.
+                                                altValue = ReadAltNameIPAddress(pEntry);
+                                                if (altValue == null)
+                                                    continue;
+                                            }
+                                            else
                                                 continue;
                                             // A separator goes in only once AltName already holds
                                             // text. For example, an email entry followed by a DNS
-                                            // entry gives "email, dns". An empty first value
-                                            // produces no leading separator.
+                                            // entry gives "email, dns", and an email followed by
+                                            // the IPv4 bytes 10 0 0 1 gives "email, 10.0.0.1". An
+                                            // empty first value produces no leading separator.
                                             if (!string.IsNullOrEmpty(AltName))
                                                 AltName = AltName + ", ";
-                                            AltName = AltName + Marshal.PtrToStringUni(entry.Value.pwszRfc822Name);
+                                            AltName = AltName + altValue;
                                         }
                                         break;
                                     // The extension with this literal OID is decoded by CryptoAPI
@@ -406,5 +429,22 @@
             // Returns the filled array, or null when nothing was decoded.
             return Params;
         }
+
+        /// <summary>
+        /// Reads the iPAddress choice of the CERT_ALT_NAME_ENTRY at pEntry and returns it as text.
+        /// The union follows the DWORD choice at pointer alignment, so the blob's cbData sits
+        /// IntPtr.Size bytes into the entry and its pbData one pointer further. Four bytes give an
+        /// IPv4 address and sixteen an IPv6 one; any other length, or a null pbData, returns null.
+        /// </summary>
+        private static String ReadAltNameIPAddress(IntPtr pEntry)
+        {
+            Int32 cbAddress = Marshal.ReadInt32(pEntry, IntPtr.Size);
+            IntPtr pbAddress = Marshal.ReadIntPtr(pEntry, 2 * IntPtr.Size);
+            if ((cbAddress != 4 && cbAddress != 16) || pbAddress == IntPtr.Zero)
+                return null;
+            Byte[] address = new Byte[cbAddress];
+            Marshal.Copy(pbAddress, address, 0, cbAddress);
+            return new System.Net.IPAddress(address).ToString();
+        }
     }
 }
